Every page of the web export carries a back link to index.html, but the export never writes that file. After an export the back arrow leads nowhere, and a viewer has no start page from which to reach the group pages and the youth page.

The export should also produce this start page. It should list every page that was written, link to it under the group's name and show how many pictures it holds. Its header should match the other pages. The group and youth pages themselves must not change.

Today createListen writes one page per non-youth jury group, named after the competition group's ID, and then a single Jugend.html. Both writers put an anchor to index.html in the leading cell of their first row. The first points at images/back.png with id backimg, the youth page's with id backimg2. Nothing in this class creates index.html. The folder comes from TALDENODateiFunction.createExportFolder, and that is probably a plain folder creation that adds no page. So the export links to a file it never produces, and only whoever runs the export knows the group page names, because they are IDs.

The fix belongs in createListen. It is the only place that knows which pages were written, under which file names and titles. I want the start page written last, after Jugend.html. An exception from any page writer, for example from CopyWebPicture, already aborts the export and travels up to the constructor's ERR call. If the index comes last, it only ever lists pages that were fully written, and a failed export leaves no index pointing at pages that are missing.

Each written page needs one record with three things: the relative file name used in the link, the heading to show, and the number of pictures. I considered a list of string arrays, but a small private nested class with three public fields reads better and matches the plain style of this class. The list lives as a local in createListen and is handed to a helper after each page is written, and finally to the index writer.

The picture count has to match what the page really shows. A work lands in werkliste when its JuryID matches and its PraemieID is above 0. The writers give a cell only to works whose Dateiname is not empty. So the helper counts only works with Dateiname.Length greater than 0 instead of using werkliste.Count. A group with five awarded works, one of them without a file name, shows four thumbnails and gets "4 Bilder" in the index, not 5.

There is one wrinkle in naming. The group page name is built from grp.WtbGruppe.ID, not the jury group's ID. If two non-youth jury groups point at the same competition group, the second writeHTMLFile replaces the first file through FileMode.Create. An index that simply appended would then list the same link twice with different counts, and one of them would be wrong. The helper therefore looks for an existing record with the same file name and overwrites its heading and count. The index then describes the file that is actually on disk, and the order stays the order in which each file name first appeared.

The pages are listed in the order they are written. That means the order of data.jurygroups.Values for the group pages, which is probably insertion order, with Jugend.html always last. I do not sort by name, because nothing in the class sorts groups today and I would rather not invent an order. The youth record is added even when there are no youth groups, since Jugend.html is written in that case too, with an empty table. Its count is then 0. The index therefore always has at least one line.

The index should look like the other pages: the same doctype, head, stylesheets, scripts, menu table with logo and subtitle div. Today those fifteen or so WriteLine calls are copied almost verbatim in both writers. The only differences are the title and subtitle text. A third copy for the index would make three places to keep in sync. So I am moving that block into one helper that takes the StreamWriter and a title. The helper writes the HTML-encoded title into both the title element and the subtitle div.

For the group page, the old lines already encoded wtbgruppe.Name in both spots, so calling the helper with wtbgruppe.Name produces the same characters. For the youth page the old lines wrote the literal Jugend in both spots. WebUtility.HtmlEncode leaves that word unchanged, so that output is identical too. The lightbox scripts also load on the index page. They do nothing there, and keeping them keeps the header identical and the helper free of flags.

The index writer follows the existing writers. It uses FileStream with FileMode.Create and a UTF-8 StreamWriter, closes both at the end, and in the catch block closes whatever was opened and rethrows. Its body is the shared head, the centerdiv, and a bildtable with one row per record. The first cell holds a link in a grptitel div, with href and text both HTML-encoded. The second cell holds the count, with "Bild" for exactly one and "Bilder" otherwise. The heading is "Übersicht". Through HtmlEncode the umlaut is probably written as a numeric character reference, which is harmless in a UTF-8 page. The index needs no back link, since it is the start page.

A worked example: jury groups A and B, where A is non-youth with WtbGruppe ID "F1", name "Natur" and three awarded works with file names, and B is youth with two awarded works. Today the folder ends up with F1.html and Jugend.html, and the back arrow on both leads to a missing index.html. Afterwards the same two pages are written byte for byte as before. Then index.html follows, with a row linking F1.html as "Natur" with "3 Bilder" and a row linking Jugend.html as "Jugend" with "2 Bilder".

A second example: two non-youth jury groups whose WtbGruppe both carry ID "F1", with 2 and 4 pictures. Both writes still go to F1.html and the later one wins, as today. The index shows a single F1.html row with the heading of the later group and "4 Bilder".

Comments need mending. The file's opening description ends with how exceptions reach the constructor and should now mention the start page that follows the pages. The example in createListen's summary says three jury groups give one group page plus Jugend.html and should now include index.html. In writeHTMLFile, the comment that explains HTML encoding of group names sits on the lines being folded into the helper. I am keeping its meaning next to the helper call.

For tests, the existing test that invokes manageDirectories through reflection on a partially built instance should still pass. The new code reads only exportOrdner, the record list and the werk lists, all set by then. The expectation that a second call throws probably rests on createExportFolder refusing an existing folder, and none of that changes. A test should check three things: after one run, index.html exists in the export folder; it contains an href for Jugend.html and for each non-youth group page; and its counts ignore works without a file name. A second check that the group page's title and subtitle are unchanged for a group name containing characters like an ampersand would confirm that the shared head encodes exactly as before.

@@ -4,8 +4,9 @@
  * folder and then calls createListen, which splits the awarded works by jury group. Each non-youth
  * jury group gets its own page. The works of all youth jury groups share one Jugend.html. Both
  * page writers sort their list in place, copy every picture into img and thumbs folders, and lay
- * out thumbnails four per row with lightbox links. Any exception from these steps rises to the
- * constructor, which logs it and does not rethrow it.
+ * out thumbnails four per row with lightbox links. Last, index.html links every written page with
+ * its number of pictures; it is the start page all back links lead to. Any exception from these
+ * steps rises to the constructor, which logs it and does not rethrow it.
  */
 using System;
 using System.IO;
@@ -65,7 +66,8 @@
         /// Takes two passes over the jury groups. The first writes one page per non-youth group and
         /// only collects the youth group IDs. The second merges all awarded youth works into one
         /// list for Jugend.html. Example: with three jury groups, two of them youth, this writes
-        /// one group page plus Jugend.html holding the awarded works of both youth groups.
+        /// one group page plus Jugend.html holding the awarded works of both youth groups, and
+        /// then index.html linking both pages.
         /// </summary>
         private void createListen()
         {
@@ -74,6 +76,8 @@
 
                 string filename = "";
                 List<long> jugends = new List<long>();
+                // One line of the start page per written page, in the order the pages are written.
+                List<IndexEintrag> eintraege = new List<IndexEintrag>();
                 //alle nicht jugends html erstellen
                 foreach (WTBJuryGroup grp in data.jurygroups.Values)
                 {
@@ -100,6 +104,7 @@
                         // that name.
                         filename = exportOrdner + "\\" + grp.WtbGruppe.ID + ".html";
                         writeHTMLFile(werkliste, filename, grp.WtbGruppe);
+                        addIndexEintrag(eintraege, grp.WtbGruppe.ID + ".html", grp.WtbGruppe.Name, werkliste);
                     }
                 }
                 //jugend html erstellen
@@ -122,6 +127,9 @@
                 }
                 filename = exportOrdner + "\\Jugend.html";
                 writeHTMLJugendFile(jugendwerkliste, filename);
+                addIndexEintrag(eintraege, "Jugend.html", "Jugend", jugendwerkliste);
+                // The start page comes last, so it only lists pages that were completely written.
+                writeIndexFile(eintraege, exportOrdner + "\\index.html");
             }
             catch (Exception ex) { throw ex; }
 
@@ -161,24 +169,9 @@
                 fs = new FileStream(htmlfilename, FileMode.Create, FileAccess.Write);
                 datei = new StreamWriter(fs, System.Text.Encoding.UTF8);
 
-                datei.WriteLine("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">");
-                datei.WriteLine("<html xmlns=\"http://www.w3.org/1999/xhtml\">");
-                datei.WriteLine("<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
                 // Group names and file names are HTML-encoded wherever they enter markup or
-                // attributes.
-                datei.WriteLine("<title>" + WebUtility.HtmlEncode(wtbgruppe.Name) + "</title></head>");
-                datei.WriteLine("<script type=\"text/javascript\" src=\"js/prototype.js\"></script>");
-                datei.WriteLine("<script type=\"text/javascript\" src=\"js/scriptaculous.js?load=effects,builder\"></script>");
-                datei.WriteLine("<script type=\"text/javascript\" src=\"js/lightbox.js\"></script>");
-                datei.WriteLine("<link href=\"css/lightbox.css\" rel=\"stylesheet\" type=\"text/css\" />");
-                datei.WriteLine("<link href=\"css/bswfoto.css\" rel=\"stylesheet\" type=\"text/css\" />");
-
-                datei.WriteLine("<body>");
-                datei.WriteLine("<div id=\"content\">");
-                datei.WriteLine("<table class=\"menutable\" width=\"100%\"><tr><td align=\"left\" valign=\"bottom\"><h2>TALDENO Bundesfotoschau 2010</h2></td>");
-                datei.WriteLine("<td align=\"right\"><img src=\"images/TALDENO-Logo20.gif\" alt=\"Stiftung TALDENO\" width=\"60\" height=\"22\" vspace=\"3\" /></td>");
-                datei.WriteLine("</table>");
-                datei.WriteLine("<div id=\"subtitle\">" + WebUtility.HtmlEncode(wtbgruppe.Name) + "</div>");
+                // attributes; the shared page head encodes the group name for title and subtitle.
+                writePageHead(datei, wtbgruppe.Name);
                 datei.WriteLine("<div id=\"centerdiv\">");
                 datei.WriteLine("<table class=\"bildtable\">");
 
@@ -307,22 +300,7 @@
                 fs = new FileStream(htmlfilename, FileMode.Create, FileAccess.Write);
                 datei = new StreamWriter(fs, System.Text.Encoding.UTF8);
 
-                datei.WriteLine("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">");
-                datei.WriteLine("<html xmlns=\"http://www.w3.org/1999/xhtml\">");
-                datei.WriteLine("<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
-                datei.WriteLine("<title>Jugend</title></head>");
-                datei.WriteLine("<script type=\"text/javascript\" src=\"js/prototype.js\"></script>");
-                datei.WriteLine("<script type=\"text/javascript\" src=\"js/scriptaculous.js?load=effects,builder\"></script>");
-                datei.WriteLine("<script type=\"text/javascript\" src=\"js/lightbox.js\"></script>");
-                datei.WriteLine("<link href=\"css/lightbox.css\" rel=\"stylesheet\" type=\"text/css\" />");
-                datei.WriteLine("<link href=\"css/bswfoto.css\" rel=\"stylesheet\" type=\"text/css\" />");
-
-                datei.WriteLine("<body>");
-                datei.WriteLine("<div id=\"content\">");
-                datei.WriteLine("<table class=\"menutable\" width=\"100%\"><tr><td align=\"left\" valign=\"bottom\"><h2>TALDENO Bundesfotoschau 2010</h2></td>");
-                datei.WriteLine("<td align=\"right\"><img src=\"images/TALDENO-Logo20.gif\" alt=\"Stiftung TALDENO\" width=\"60\" height=\"22\" vspace=\"3\" /></td>");
-                datei.WriteLine("</table>");
-                datei.WriteLine("<div id=\"subtitle\">Jugend</div>");
+                writePageHead(datei, "Jugend");
                 datei.WriteLine("<div id=\"centerdiv\">");
 
                 datei.WriteLine("<table class=\"bildtable\">");
@@ -436,6 +414,107 @@
         }
 
         /// <summary>
+        /// One line of the start page: relative page file name, heading and number of pictures
+        /// shown on that page.
+        /// </summary>
+        private class IndexEintrag
+        {
+            public string Datei;
+            public string Titel;
+            public int Anzahl;
+        }
+
+        /// <summary>
+        /// Records a written page for the start page. Only works with a file name are counted,
+        /// because only they get a picture cell. A later page with the same file name replaces the
+        /// earlier file, so its line replaces the earlier line too.
+        /// </summary>
+        private void addIndexEintrag(List<IndexEintrag> eintraege, string dateiname, string titel, List<WTBStatistikWerk> werkliste)
+        {
+            int anzahl = 0;
+            foreach (WTBStatistikWerk werk in werkliste)
+            {
+                if (werk.Dateiname.Length > 0) { anzahl++; }
+            }
+            foreach (IndexEintrag eintrag in eintraege)
+            {
+                if (eintrag.Datei.Equals(dateiname))
+                {
+                    eintrag.Titel = titel;
+                    eintrag.Anzahl = anzahl;
+                    return;
+                }
+            }
+            IndexEintrag neu = new IndexEintrag();
+            neu.Datei = dateiname;
+            neu.Titel = titel;
+            neu.Anzahl = anzahl;
+            eintraege.Add(neu);
+        }
+
+        /// <summary>
+        /// Writes index.html, the start page the back links of all pages point to. It lists every
+        /// written page in the order it was written, with its heading and number of pictures.
+        /// </summary>
+        private void writeIndexFile(List<IndexEintrag> eintraege, string htmlfilename)
+        {
+            FileStream fs = null;
+            StreamWriter datei = null;
+            try
+            {
+                fs = new FileStream(htmlfilename, FileMode.Create, FileAccess.Write);
+                datei = new StreamWriter(fs, System.Text.Encoding.UTF8);
+
+                writePageHead(datei, "Übersicht");
+                datei.WriteLine("<div id=\"centerdiv\">");
+                datei.WriteLine("<table class=\"bildtable\">");
+                foreach (IndexEintrag eintrag in eintraege)
+                {
+                    datei.WriteLine("<tr><td><div class=\"grptitel\"><a href=\"" + WebUtility.HtmlEncode(eintrag.Datei) + "\">" + WebUtility.HtmlEncode(eintrag.Titel) + "</a></div></td>");
+                    datei.WriteLine("<td>" + eintrag.Anzahl + (eintrag.Anzahl == 1 ? " Bild" : " Bilder") + "</td></tr>");
+                }
+                datei.WriteLine("</table>");
+                datei.WriteLine("</div>");
+                datei.WriteLine("</div>");
+                datei.WriteLine("</body></html>");
+                datei.Close();
+                fs.Close();
+                fs.Dispose();
+                datei.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (datei != null) { datei.Close(); }
+                if (fs != null) { fs.Close(); }
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the part shared by all pages, from the doctype to the subtitle. Title and
+        /// subtitle both carry the HTML-encoded titel; the caller closes the content div.
+        /// </summary>
+        private void writePageHead(StreamWriter datei, string titel)
+        {
+            datei.WriteLine("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">");
+            datei.WriteLine("<html xmlns=\"http://www.w3.org/1999/xhtml\">");
+            datei.WriteLine("<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
+            datei.WriteLine("<title>" + WebUtility.HtmlEncode(titel) + "</title></head>");
+            datei.WriteLine("<script type=\"text/javascript\" src=\"js/prototype.js\"></script>");
+            datei.WriteLine("<script type=\"text/javascript\" src=\"js/scriptaculous.js?load=effects,builder\"></script>");
+            datei.WriteLine("<script type=\"text/javascript\" src=\"js/lightbox.js\"></script>");
+            datei.WriteLine("<link href=\"css/lightbox.css\" rel=\"stylesheet\" type=\"text/css\" />");
+            datei.WriteLine("<link href=\"css/bswfoto.css\" rel=\"stylesheet\" type=\"text/css\" />");
+
+            datei.WriteLine("<body>");
+            datei.WriteLine("<div id=\"content\">");
+            datei.WriteLine("<table class=\"menutable\" width=\"100%\"><tr><td align=\"left\" valign=\"bottom\"><h2>TALDENO Bundesfotoschau 2010</h2></td>");
+            datei.WriteLine("<td align=\"right\"><img src=\"images/TALDENO-Logo20.gif\" alt=\"Stiftung TALDENO\" width=\"60\" height=\"22\" vspace=\"3\" /></td>");
+            datei.WriteLine("</table>");
+            datei.WriteLine("<div id=\"subtitle\">" + WebUtility.HtmlEncode(titel) + "</div>");
+        }
+
+        /// <summary>
         /// exportOrdner must be set before createListen runs, because every page and picture path
         /// is built from it.
         /// </summary>
